The fake data access layer in the service layer test rig drops most of what a subscription asks for. Spot, trade, funda and forecast subscriptions keep only their id, and OHLC loses its fields, sort type, missing value model and glue setting, so a handler passing a wrong argument goes unnoticed. Tests also cannot tell which subscriptions are still open, because subscribes and unsubscribes are only readable as separate lists. Tests should be able to check everything each subscription asked for, and whether it has ended, including on worker threads. Existing argument positions must stay valid.

The fake data access layer is where a test finds out what the service layer asked for, and at present it hears much more than it keeps. SubscribeSpot receives seven parameters and records one, the id. SubscribeTrade, SubscribeFunda and SubscribeForecast do the same. SubscribeOhlc does better with id, symbol, from and to, yet fields, sortType, missingValueModel and glueRelative are dropped. Only SubscribeQuotes records all it is given.

This matters because forwarding those parameters is a good part of what a request handler does. Take a call to SubscribeSpot with spot name "X", fields containing "Price", a start of 1 January 2024, no end, denomination "EUR" and sort type "ascending". Today the recorded array has one element, the id. If a handler swaps denomination and sort type, both of them strings, the recorded array is still that same single id, and no assertion on the fake can tell the two apart.

The second gap is about lifetime. Calls takes a name and returns the matching argument arrays, so subscribes and unsubscribes come back as two lists with no order between them. Suppose an OHLC subscription is made, ended and made again under the same id. There are two SubscribeOhlc calls and one UnsubscribeOhlc call. Now suppose it is made twice and then ended. The counts are again two and one, although the first sequence leaves a live subscription and the second leaves none.

The order does exist, because every call goes into one locked list. It simply never gets out of Recorder. A protected method that returns a copy of that list under the lock is enough for FakeDal to replay the calls in sequence. I keep it protected, since tests are well served by name-based reading and the raw pairs are only of use to a fake that derives something from them.

For the arguments, the simplest step would be to append the missing parameters to each recorded array. I decide against that as the main form. SubscribeOhlc would end up with eight positions in an order that differs from its signature, because from and to already sit at 2 and 3, and each kind would need its own index table in the reader's head. A small class with named members, DalSubscription, says what is meant: a test reads Denomination or ForecastLength instead of a number.

That object goes in as the last element of the recorded array, after everything that is recorded today. Tests do index into these arrays; a cache test, for instance, reads element 0 of the first UnsubscribeForecast call. So id stays at 0 everywhere, the quote metadata stays at 3 and is still the same reference, and the OHLC end date stays at 3. What does change is the length of the subscribe arrays, by one each. A test that compares a whole subscribe array would notice, which still has to be checked, though reading by index is probably the norm.

I also consider a separate dictionary of open subscriptions inside FakeDal, filled on subscribe and emptied on unsubscribe. It would need its own lock and a change to every unsubscribe method, and it could briefly disagree with the recorded calls when worker threads are involved. Deriving the open set from the recorded list gives a single source of truth and leaves the six unsubscribe methods as they are. Replaying a handful of calls on each query costs nothing worth worrying about in a test.

The replay rule is short. A call whose last argument is a DalSubscription replaces any open one of the same kind and id; any other call removes the open entry whose kind, prefixed with Unsubscribe, equals the call name and whose id equals the first argument. The name is compared before the argument is read, so a call that is not an unsubscribe never has its first argument cast to Guid. Kind is therefore the exact tail of the method name: Quotes, Ohlc, Spot, Trade, Funda, Forecast.

With that rule the two sequences above separate. Subscribe, unsubscribe, subscribe gives one open OHLC entry, the later one. Subscribe, subscribe, unsubscribe gives an empty list. And the spot call from before now records two elements, the id and an object whose Symbols hold "X", whose Denomination is "EUR" and whose SortType is "ascending", so swapped strings show up at once.

Replacing on a repeated subscribe does hide a duplicate from the open list. I think that is right for the question of what is open, since one unsubscribe by id ends it. A test that cares about duplicates needs the history, so there is also a query that returns every subscription made under an id, oldest first. Comparing its count with what is expected catches a handler that subscribes twice.

Waiting for the end has a trap. If the check were only that no open entry has this id, it would pass immediately for an id that has never been subscribed, for example when the subscribe itself is still on its way on a worker thread. So the wait requires at least one subscription under the id as well as none open. When the limit of 30 is reached, two separate assertions say which half failed, and the second names the kinds still open.

Some parameter types need thought. The from parameter is a DateTime for OHLC, spot and funda but an object for trades, so From is declared as object and a comment says so. Quotes take a list of symbols and the others take one name, so Symbols is a list throughout, with a single element for the rest. Members a kind does not pass stay null, which is why ForecastLength is a nullable int: a zero there means the handler really passed zero.

The symbol and field lists are copied when the DalSubscription is built. A handler may go on using its list after the call, and a record that changes afterwards would describe the wrong moment. The copy tolerates a null list, because the fake accepts one today and should not begin to throw. The quote arguments at positions 1 and 2 remain the references passed in.

Tests on top of this should pin one subscription of each kind with distinct values for every parameter, particularly the neighbouring strings, and then the two OHLC sequences above. Cancelling one of two subscriptions should leave exactly the other open. The comment on SubscribeOhlc claims only four values are recorded, which stops being true, so it has to be reworded while keeping the point about argument 3. The overview at the top should mention the new ability as well.

@@ -3,7 +3,8 @@
  * the data access layer, logging and table output replaced by recording or silent fakes. A test
  * subscribes through Requester, which reaches FakeDal, then pushes results into a receiver; the
  * dispatcher maps them and calls TableSink. The test reads both fakes through Recorder, waiting
- * where calls arrive on worker threads. Collection is the one request store shared by every part,
+ * where calls arrive on worker threads. FakeDal also tells what each subscription asked for and
+ * which ones are still open. Collection is the one request store shared by every part,
  * and the settings fix zero-as-blank and the poll interval for the rig's lifetime.
  */
 using System;
@@ -41,6 +42,14 @@
             lock (_calls) _calls.Add(new KeyValuePair<string, object[]>(name, args));
         }
 
+        /// <summary>
+        /// Copies all calls, whatever their name, so a fake can work out what their order means.
+        /// </summary>
+        protected List<KeyValuePair<string, object[]>> Recorded()
+        {
+            lock (_calls) return _calls.ToList();
+        }
+
         public List<object[]> Calls(string name)
         {
             // Returns a new list of the matching argument arrays in recording order, so callers
@@ -89,6 +98,47 @@
     }
 
     /// <summary>
+    /// One subscription as the service layer asked for it. The constructor takes what every kind
+    /// passes; the other members are set only for the kinds that pass them and are null otherwise.
+    /// </summary>
+    public class DalSubscription
+    {
+        /// <summary>
+        /// The method name after Subscribe, such as Ohlc; the same text follows Unsubscribe in the
+        /// call that ends the subscription.
+        /// </summary>
+        public readonly string Kind;
+        public readonly Guid Id;
+        /// <summary>
+        /// All symbols of a quote subscription; for the other kinds the one symbol or spot name.
+        /// </summary>
+        public readonly List<string> Symbols;
+        public readonly List<string> Fields;
+
+        /// <summary>
+        /// A DateTime for every kind but trades, where the data access layer accepts any object.
+        /// </summary>
+        public object From;
+        public DateTime? To;
+        public string SortType;
+        public string MissingValueModel;
+        public string GlueRelative;
+        public string Denomination;
+        public DateTime? LastModifiedTime;
+        public DateTime? LastReceivedDate;
+        public int? ForecastLength;
+
+        public DalSubscription(string kind, Guid id, IEnumerable<string> symbols, IEnumerable<string> fields)
+        {
+            Kind = kind;
+            Id = id;
+            // Copied, because the caller may go on changing its lists after the call.
+            Symbols = symbols?.ToList();
+            Fields = fields?.ToList();
+        }
+    }
+
+    /// <summary>
     /// The data access layer as the service layer sees it: subscriptions are recorded, the
     /// catalogues are set by the test.
     /// </summary>
@@ -105,21 +155,54 @@
         /// SubscribeQuotes keeps the metadata at argument index 3, which lets a test check by
         /// reference what the handler passed in.
         /// </summary>
-        public void SubscribeQuotes(Guid id, List<string> symbols, List<string> fields, MetadataResult metadata) { Record("SubscribeQuotes", id, symbols, fields, metadata); }
+        public void SubscribeQuotes(Guid id, List<string> symbols, List<string> fields, MetadataResult metadata)
+        {
+            Record("SubscribeQuotes", id, symbols, fields, metadata, new DalSubscription("Quotes", id, symbols, fields));
+        }
         public void UnsubscribeQuotes(Guid id) { Record("UnsubscribeQuotes", id); }
         /// <summary>
-        /// Only id, symbol, from and to are recorded, so argument 3 of a SubscribeOhlc call is the
-        /// end date.
-        /// </summary>
-        public void SubscribeOhlc(Guid id, string symbol, List<string> fields, DateTime from, DateTime? to, string sortType, string missingValueModel, string glueRelative) { Record("SubscribeOhlc", id, symbol, from, to); }
+        /// Id, symbol, from and to come first, so argument 3 of a SubscribeOhlc call is the end
+        /// date; the whole subscription follows them, as it ends every other Subscribe call.
+        /// </summary>
+        public void SubscribeOhlc(Guid id, string symbol, List<string> fields, DateTime from, DateTime? to, string sortType, string missingValueModel, string glueRelative)
+        {
+            Record("SubscribeOhlc", id, symbol, from, to, new DalSubscription("Ohlc", id, new[] { symbol }, fields)
+            {
+                From = from, To = to, SortType = sortType, MissingValueModel = missingValueModel, GlueRelative = glueRelative
+            });
+        }
         public void UnsubscribeOhlc(Guid id) { Record("UnsubscribeOhlc", id); }
-        public void SubscribeSpot(Guid id, string spotName, List<string> fields, DateTime from, DateTime? to, string denomination, string sortType) { Record("SubscribeSpot", id); }
+        public void SubscribeSpot(Guid id, string spotName, List<string> fields, DateTime from, DateTime? to, string denomination, string sortType)
+        {
+            Record("SubscribeSpot", id, new DalSubscription("Spot", id, new[] { spotName }, fields)
+            {
+                From = from, To = to, Denomination = denomination, SortType = sortType
+            });
+        }
         public void UnsubscribeSpot(Guid id) { Record("UnsubscribeSpot", id); }
-        public void SubscribeTrade(Guid id, string symbol, List<string> fields, object from, DateTime? lastModifiedTime, DateTime? to, string sortType) { Record("SubscribeTrade", id); }
+        public void SubscribeTrade(Guid id, string symbol, List<string> fields, object from, DateTime? lastModifiedTime, DateTime? to, string sortType)
+        {
+            Record("SubscribeTrade", id, new DalSubscription("Trade", id, new[] { symbol }, fields)
+            {
+                From = from, LastModifiedTime = lastModifiedTime, To = to, SortType = sortType
+            });
+        }
         public void UnsubscribeTrade(Guid id) { Record("UnsubscribeTrade", id); }
-        public void SubscribeFunda(Guid id, string symbol, List<string> fields, DateTime from, DateTime? to, DateTime? lastReceivedDate, string sortType) { Record("SubscribeFunda", id); }
+        public void SubscribeFunda(Guid id, string symbol, List<string> fields, DateTime from, DateTime? to, DateTime? lastReceivedDate, string sortType)
+        {
+            Record("SubscribeFunda", id, new DalSubscription("Funda", id, new[] { symbol }, fields)
+            {
+                From = from, To = to, LastReceivedDate = lastReceivedDate, SortType = sortType
+            });
+        }
         public void UnsubscribeFunda(Guid id) { Record("UnsubscribeFunda", id); }
-        public void SubscribeForecast(Guid id, string symbol, List<string> fields, int forecastLength, string sortType) { Record("SubscribeForecast", id); }
+        public void SubscribeForecast(Guid id, string symbol, List<string> fields, int forecastLength, string sortType)
+        {
+            Record("SubscribeForecast", id, new DalSubscription("Forecast", id, new[] { symbol }, fields)
+            {
+                ForecastLength = forecastLength, SortType = sortType
+            });
+        }
         public void UnsubscribeForecast(Guid id) { Record("UnsubscribeForecast", id); }
 
         public event EventHandler LoadingMetadataStarted;
@@ -131,6 +214,48 @@
         public SpotMetadataResult GetSpotMetadata() { return null; }
         public FundaMetadataResult GetFundaMetadata() { return FundaMetadata; }
         public FundaPropertyResult GetFundaProperties() { return null; }
+
+        /// <summary>
+        /// Every subscription made under the id, oldest first, whether or not it has ended.
+        /// </summary>
+        public List<DalSubscription> Subscriptions(Guid id)
+        {
+            return Recorded().Select(c => c.Value.LastOrDefault() as DalSubscription).Where(s => s != null && s.Id == id).ToList();
+        }
+
+        /// <summary>
+        /// The subscriptions not yet ended, found by replaying the calls in order. Subscribing
+        /// again under the same kind and id replaces the earlier subscription.
+        /// </summary>
+        public List<DalSubscription> OpenSubscriptions()
+        {
+            var open = new List<DalSubscription>();
+            foreach (var call in Recorded())
+            {
+                var subscription = call.Value.LastOrDefault() as DalSubscription;
+                if (subscription != null)
+                {
+                    open.RemoveAll(s => s.Kind == subscription.Kind && s.Id == subscription.Id);
+                    open.Add(subscription);
+                }
+                else
+                {
+                    // The name is compared first, so only an unsubscribe has its id read.
+                    open.RemoveAll(s => "Unsubscribe" + s.Kind == call.Key && s.Id == (Guid)call.Value[0]);
+                }
+            }
+            return open;
+        }
+
+        public void WaitUntilClosed(Guid id)
+        {
+            // An id never subscribed does not count as closed, as its subscribe may still be on
+            // the way from a worker thread.
+            AddInDomain.Until(() => Subscriptions(id).Count > 0 && OpenSubscriptions().All(s => s.Id != id), 30);
+            Assert.True(Subscriptions(id).Count > 0, id + " was never subscribed");
+            var open = OpenSubscriptions().Where(s => s.Id == id).Select(s => s.Kind).ToList();
+            Assert.True(open.Count == 0, id + " is still subscribed to " + string.Join(", ", open));
+        }
     }
 
     /// <summary>
